The upload panel control for the shared-templates space repeats itself. Two callback properties carry the same forwarding logic, written with two different casts, and every dependency property spells out its own registration. The outside-click handler buries a simple decision in three nested conditions around a hard-to-read three-valued expression. Please tidy this up so that each rule is stated once and the click handling reads straight through. This is a clean-up only: property names, types and defaults, callback forwarding, the Show flag and the conditions for collapsing the panel must all stay as they are for users of the control.

The control registers five dependency properties, and all five repeat the same skeleton: a literal name, the value type, and typeof(SharedTempletsUploadView) as owner. Only the name, the value type and sometimes a change handler really differ. Nothing is broken, but the repetition hides which properties do something special and which are plain storage, and a copied registration with the wrong owner or name would still compile.

The clearest duplication is between AllUploadedCallback and ItemUploadedCallback. Both handlers check that the object is a SharedTempletsUploadView, check that its DataContext is an UploadViewModel, and then assign the new value to the matching member. One converts with `as Action`, the other with a direct cast. A reader has to stop and ask whether that difference is deliberate. It is not a meaningful one, because the property system only accepts values valid for the registered type, so the new value is either an Action or null.

I want one place that holds the forwarding rule and takes the single varying part, the assignment, as a delegate. RegisterViewModelCallback does that: it receives the property name and an Action over UploadViewModel and Action, and does the two type checks itself. The comment explaining that a value set while the DataContext is something else stays on the control only moves there too, since it applies to both properties and today sits beside just one of them.

Below that sits RegisterProperty, generic in the value type, which supplies the owner type and the default value. CollapseCommand and GoCheckUploadsCommand currently pass no metadata at all, so I have to be sure that passing some changes nothing. Their value type is an interface, for which the automatic default is null, and default(ICommand) is null as well. With no change handler given, the metadata carries nothing else, so the two registrations are equivalent.

UploadFileOperation needs a closer look, because it passes `new PropertyMetadata(null)`. The bare null literal fits both the object constructor and the PropertyChangedCallback one, and overload resolution picks the more specific delegate type. So today the property has no handler and an automatically generated default. Passing default(OperationEntity) explicitly gives that same default, whether or not the type is a reference type, and the helper avoids the trap of reading that null as the default value.

For the names I use nameof on the wrapper properties. The strings come out identical, so bindings and styles that refer to them by name keep resolving, and renaming a wrapper later cannot leave its registration behind. The public static fields and the wrappers keep their names and types, which matters because XAML elsewhere probably sets them.

The second theme is the Show flag. The Visibility handler writes it through a dynamic cast of the DataContext, and the click handler reads it through another one. I put both behind a private property, IsPanelShown, whose getter and setter perform that same dynamic access. The Visibility handler then just says that the panel is shown when the new value is Visible. Hidden and Collapsed both still give false.

It is tempting to replace dynamic with a typed UploadViewModel here, as the callback handlers do. I am not doing so. A typed check would silently ignore a DataContext of another type that happens to have a Show member, while the present code honours it, and it would also hide the runtime failure that a null or unsuitable DataContext causes now. That is a behaviour decision, not a simplification, so the late binding stays and merely lives in one place.

The Visibility handler also goes through `o as IView` with an early return. The metadata is overridden for SharedTempletsUploadView, so the object handed to the handler is always that type or a subclass. Matching directly on the concrete type is accurate, gives access to the private property, and folds the null test into the pattern. It reads the same DataContext as before.

The click handler is where the simplification pays off most. Its outer condition combines a null test with a negated flag test, and the short branch that resets the flag sits at the far end, away from the comment that explains it. I invert the condition so that this case comes first and returns. By De Morgan, `window != null && !flag` becomes `window == null || flag`, so a null sender still takes the reset branch and the flag is still not read for it. That branch looks odd for null, but changing it is not part of this task.

What remains is one decision: the click is outside, the panel is shown, and the command can run. The bounds test moves into IsOutside with the same strict comparisons. Take an ActualWidth of 300 and an ActualHeight of 200. A click at X 320, Y 50 is outside in both forms because 320 is greater than 300, and a click at exactly X 300 is inside in both, because the comparison is greater than and not greater or equal.

The last part is the expression ending in `?? false`. Suppose the click is at X 320, Show is true and CollapseCommand is null. Today the conditional call gives null, true combined with null gives null, and the coalescing turns it into false, so nothing runs. In the new form the conditional call gives null, and null compared with true is false directly. If Show is false, both forms stop before CanExecute is asked. If Show is true and CanExecute returns true, both go on to Execute with a null parameter.

Order of evaluation is worth keeping too, because the dynamic read can throw when the DataContext has no Show. Today the flag is read only after the click proves to be outside, and the new condition puts IsOutside first for that reason. Inside the body I call Execute without the conditional operator, since the test just above has already established that the command is there. Only a CanExecute that cleared the property on its own control could tell the difference, and I accept that.

A test for this should pin down behaviour, not structure. It should check that setting either callback with an UploadViewModel as DataContext reaches the matching member and not the other one, which is the one mistake the shared helper makes possible. It should check that the defaults of all five properties are unchanged, and that a click just outside the edge collapses a shown panel while one on the edge does not. A hidden panel, a missing command and a command that refuses to run should each leave the panel alone, and a click with the ignore flag set should only reset the flag.

@@ -25,16 +25,8 @@
         #region DependencyProperty
 
         public static readonly DependencyProperty AllUploadedCallbackProperty
-            = DependencyProperty.Register("AllUploadedCallback", typeof(Action), typeof(SharedTempletsUploadView), new PropertyMetadata(default(Action), (o, e) =>
-                {
-                    // The value reaches the view model only when the DataContext is an
-                    // UploadViewModel at the moment the property changes; otherwise it is kept on
-                    // the control only.
-                    if (o is SharedTempletsUploadView view && view.DataContext is UploadViewModel uploadViewModel)
-                    {
-                        uploadViewModel.AllUploadedCallback = e.NewValue as Action;
-                    }
-                }));
+            = RegisterViewModelCallback(nameof(AllUploadedCallback),
+                (uploadViewModel, callback) => uploadViewModel.AllUploadedCallback = callback);
         public Action AllUploadedCallback
         {
             get => (Action)GetValue(AllUploadedCallbackProperty);
@@ -42,7 +34,7 @@
         }
 
         public static readonly DependencyProperty CollapseCommandProperty
-            = DependencyProperty.Register("CollapseCommand", typeof(ICommand), typeof(SharedTempletsUploadView));
+            = RegisterProperty<ICommand>(nameof(CollapseCommand));
         public ICommand CollapseCommand
         {
             get { return (ICommand)GetValue(CollapseCommandProperty); }
@@ -50,7 +42,7 @@
         }
 
         public static readonly DependencyProperty GoCheckUploadsCommandProperty
-            = DependencyProperty.Register("GoCheckUploadsCommand", typeof(ICommand), typeof(SharedTempletsUploadView));
+            = RegisterProperty<ICommand>(nameof(GoCheckUploadsCommand));
         public ICommand GoCheckUploadsCommand
         {
             get { return (ICommand)GetValue(GoCheckUploadsCommandProperty); }
@@ -58,13 +50,8 @@
         }
 
         public static readonly DependencyProperty ItemUploadedCallbackProperty
-            = DependencyProperty.Register("ItemUploadedCallback", typeof(Action), typeof(SharedTempletsUploadView), new PropertyMetadata(default(Action), (o, e) =>
-            {
-                if (o is SharedTempletsUploadView view && view.DataContext is UploadViewModel uploadViewModel)
-                {
-                    uploadViewModel.ItemUploadedCallback = (Action)e.NewValue;
-                }
-            }));
+            = RegisterViewModelCallback(nameof(ItemUploadedCallback),
+                (uploadViewModel, callback) => uploadViewModel.ItemUploadedCallback = callback);
         public Action ItemUploadedCallback
         {
             get => (Action)GetValue(ItemUploadedCallbackProperty);
@@ -76,21 +63,45 @@
             // Overriding Visibility metadata makes showing or hiding the control set Show on the
             // DataContext, which must expose a writable bool Show because the dynamic assignment
             // is bound at runtime.
-            VisibilityProperty.OverrideMetadata(typeof(SharedTempletsUploadView), new FrameworkPropertyMetadata(Visibility.Visible,
-                 new PropertyChangedCallback((o, e) =>
-                 {
-                     IView view = o as IView;
-                     if (view == null)
-                     {
-                         return;
-                     }
+            VisibilityProperty.OverrideMetadata(typeof(SharedTempletsUploadView), new FrameworkPropertyMetadata(Visibility.Visible, (o, e) =>
+            {
+                if (o is SharedTempletsUploadView view)
+                {
+                    view.IsPanelShown = (Visibility)e.NewValue == Visibility.Visible;
+                }
+            }));
+        }
 
-                     ((dynamic)view.DataContext).Show = (Visibility)e.NewValue == Visibility.Visible;
-                 })));
+        // Registers a property owned by this control, with the default value of its type.
+        private static DependencyProperty RegisterProperty<TValue>(string name, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(SharedTempletsUploadView), new PropertyMetadata(default(TValue), changed));
+        }
+
+        // Registers a callback property whose new values are handed on to the view model.
+        private static DependencyProperty RegisterViewModelCallback(string name, Action<UploadViewModel, Action> assign)
+        {
+            return RegisterProperty<Action>(name, (o, e) =>
+            {
+                // The value reaches the view model only when the DataContext is an
+                // UploadViewModel at the moment the property changes; otherwise it is kept on
+                // the control only.
+                if (o is SharedTempletsUploadView view && view.DataContext is UploadViewModel uploadViewModel)
+                {
+                    assign(uploadViewModel, (Action)e.NewValue);
+                }
+            });
+        }
+
+        // The Show flag of the current DataContext, bound at runtime.
+        private bool IsPanelShown
+        {
+            get => ((dynamic)DataContext).Show;
+            set => ((dynamic)DataContext).Show = value;
         }
 
         public static readonly DependencyProperty UploadFileOperationProperty =
-            DependencyProperty.Register("UploadFileOperation", typeof(OperationEntity), typeof(SharedTempletsUploadView), new PropertyMetadata(null));
+            RegisterProperty<OperationEntity>(nameof(UploadFileOperation));
 
         public OperationEntity UploadFileOperation
         {
@@ -144,25 +155,24 @@
             Window window = sender as Window;
             // When the window's ignore flag is set, this click is consumed and the flag is reset,
             // so only the next click can collapse the panel.
-            if (window != null && !MouseService.GetIgnoreMouseClickWhenModalWindowPopup(window))
-            {
-                // The position is relative to this control, so it is outside when negative or past
-                // the actual size; with ActualWidth 300, a click at X 320 counts as outside.
-                Point p = e.GetPosition(this);
-                if (p.X < 0 || p.Y < 0 || p.X > this.ActualWidth || p.Y > this.ActualHeight)
-                {
-                    // If Show is false, the test short-circuits to false; if Show is true and
-                    // CollapseCommand is null, the result is null, which ?? turns into false.
-                    if ((((dynamic)DataContext).Show && CollapseCommand?.CanExecute(null)) ?? false)
-                    {
-                        CollapseCommand?.Execute(null);
-                    }
-                }
-            }
-            else
+            if (window == null || MouseService.GetIgnoreMouseClickWhenModalWindowPopup(window))
             {
                 MouseService.SetIgnoreMouseClickWhenModalWindowPopup(window, false);
+                return;
             }
+
+            // A missing CollapseCommand yields null, which is not equal to true.
+            if (IsOutside(e.GetPosition(this)) && IsPanelShown && CollapseCommand?.CanExecute(null) == true)
+            {
+                CollapseCommand.Execute(null);
+            }
+        }
+
+        // The position is relative to this control, so it is outside when negative or past the
+        // actual size; with ActualWidth 300, a click at X 320 counts as outside.
+        private bool IsOutside(Point p)
+        {
+            return p.X < 0 || p.Y < 0 || p.X > ActualWidth || p.Y > ActualHeight;
         }
     }
 }
